The settings tests cover only part of what the screen promises. After a Restart only the music mute is checked directly, and the unmute is never checked across a relaunch. Nothing shows that the music and effects toggles work independently. A reset is never checked to survive a relaunch. The credits round trip stops at the settings screen, so leaving settings afterwards is never checked.

These are the settings players most expect to stick, so the suite should catch a regression in any of them. The header comment should describe the fuller coverage.

The first test clicks both mute toggles, restarts, and then checks that the combined log of `play.Launched()` and opening settings holds no "sound:" line. It also checks that `menuMusic.audioSource.mute` is still set and that `musicMuteIndicator` is active. After the relaunch, the effects side is only tested indirectly, through that missing click sound. `SfxManager.Instance.IsMuted` and `sfxMuteIndicator` are asserted before the Restart but not after it. If the saved effects mute loaded but the indicator did not follow it, nothing would fail. So after the Restart I want the same two-channel assertions that already appear before it: both `IsMuted` flags and both indicators.

The test then unmutes both channels and confirms that `SettingsBackButton` plays "sound: Uiclick". The unmuted state is never relaunched, though. A save that only ever writes `true` would pass everything here, because the test ends before a second launch. I want a second `play.Restart()`. After it, both managers should report not muted, the music source should not be muted, and opening settings should log "sound: Uiclick" because effects are audible again. The indicators should both be hidden. The `settings` reference taken at the start is already reused after the first Restart, so reusing it after the second is in keeping with how the test treats it.

Both toggles are always clicked together. The first assertion even folds both flags into one `&&`. A wiring slip, such as the two buttons being swapped, would still satisfy it. So I want a separate case that clicks only `MusicButton`. Afterwards `MusicManager.Instance.IsMuted` and the music source mute should be true, while `SfxManager.Instance.IsMuted` stays false. Only the music indicator should be active, and leaving settings should still log "sound: Uiclick" because effects are not muted.

The same case then mirrors the setup. It reopens settings, clicks `MusicButton` again to unmute music, and clicks `SoundButton` to mute effects. Now music is audible, effects are muted, only the effects indicator is active, and leaving settings must log no "sound:" at all. Take that last step as an example. Today no test would fail if `SoundButton` and `MusicButton` were swapped: the existing test clicks both, so each channel would still flip once. In the new case, the first click would mute effects instead of music and the `Assert.True(MusicManager.Instance.IsMuted)` would fail.

Reopening settings needs care about timing. The existing tests always follow `click SettingsButton` with "run 0.5", and the credits test follows back buttons with "run 0.5" as well. So I leave the same half second after each back click before the next open. The log from reopening will contain a click sound, since effects are audible at that point, but I assert nothing on it. The only log I check in the mirrored half is the one from the final back click, taken after effects are muted.

The reset test checks that the first confirmation alone leaves the user ID unchanged. The carrots were set to 500 right at the start and are only checked once they reach 0. A bug that zeroed carrots on the first confirmation but kept the ID would pass. Asserting `Carrots` is still 500 next to the unchanged user ID closes that gap, and the comment above it should name both values.

After the reset, the test checks the new ID, zero carrots and the tutorial, but only in the same session. Persistence is the point of a progress reset. If the new ID were never saved, a relaunch would bring back the old player, and the test would not notice. I capture the new `UserID`, call `play.Restart()`, and assert that the same ID, zero carrots and `TutorialCompleted` false are loaded again. For example, if the reset produced ID B from A, today's test passes whether the next launch reads A or B. With the new check, it passes only on B.

I leave the tutorial UI alone after that Restart. Whether the relaunched game opens straight into the tutorial or shows the menu first probably depends on startup flow this file does not exercise. So I only pin the saved data, which is what the reset promises, and not how the next launch presents it.

The credits test stops once settings are active again. The existing comment says back from credits returns to settings "rather than to the menu". The natural next step is to leave settings with `SettingsBackButton` and check that both the settings and credits screens are now inactive. That shows the return from credits did not leave credits half open behind settings, and that the usual exit still works after the detour.

Finally, the header comment lists what the file checks. It has to mention the per-channel independence, that both muting and unmuting survive a Restart, that the reset survives a Restart, and that settings close normally after the credits. The existing sentence about the logs returned by `Do` and `Launched` stays accurate. No assertion is dropped or loosened: the one line I touch after the first Restart keeps its check, and new checks sit beside it.

@@ -1,9 +1,11 @@
 /*
- * Checks the settings screen through scripted clicks. The music and effects mute toggles persist
- * through a Restart, and the feedback button logs an opened mail link. Resetting progress needs
- * two confirmations before it replaces the user ID, clears the carrots and restarts the tutorial.
- * Credits and settings swap with each other. The logs returned by Do and Launched are what the
- * "sound:", "open url:" and "no button" assertions search.
+ * Checks the settings screen through scripted clicks. The music and effects mute toggles act on
+ * their own channel only, and both muting and unmuting persist through a Restart. The feedback
+ * button logs an opened mail link. Resetting progress needs two confirmations before it replaces
+ * the user ID, clears the carrots and restarts the tutorial, and the reset is still in place after
+ * a Restart. Credits and settings swap with each other, and settings still close normally after
+ * the credits. The logs returned by Do and Launched are what the "sound:", "open url:" and
+ * "no button" assertions search.
  */
 using Xunit;
 
@@ -33,12 +35,51 @@
                 Assert.DoesNotContain("sound:", log);
                 Assert.True(MusicManager.Instance.menuMusic.audioSource.mute);
                 Assert.True(settings.musicMuteIndicator.gameObject.activeSelf);
+                // The effects side is restored as well, not only inferred from the missing sound.
+                Assert.True(MusicManager.Instance.IsMuted && SfxManager.Instance.IsMuted);
+                Assert.True(settings.sfxMuteIndicator.gameObject.activeSelf);
 
                 play.Do("click MusicButton", "click SoundButton");
                 Assert.False(MusicManager.Instance.IsMuted || SfxManager.Instance.IsMuted);
                 Assert.False(MusicManager.Instance.menuMusic.audioSource.mute);
                 // Once unmuted, leaving settings plays the UI click sound again.
                 Assert.Contains("sound: Uiclick", play.Do("click SettingsBackButton"));
+
+                // The unmute is saved too: after another Restart both channels stay audible, the
+                // indicators are hidden and opening settings plays the click sound.
+                play.Restart();
+                Assert.False(MusicManager.Instance.IsMuted || SfxManager.Instance.IsMuted);
+                Assert.False(MusicManager.Instance.menuMusic.audioSource.mute);
+                Assert.Contains("sound: Uiclick", play.Do("click SettingsButton", "run 0.5"));
+                Assert.False(settings.musicMuteIndicator.gameObject.activeSelf || settings.sfxMuteIndicator.gameObject.activeSelf);
+            }
+        }
+
+        [Fact]
+        public void EachMuteToggleOnlyAffectsItsOwnChannel()
+        {
+            using (Play play = Play.AtMenu())
+            {
+                SettingsUIController settings = UIManager.Instance.settingsUI;
+                // Only the music toggle is clicked, so only the music channel and its indicator
+                // change, and leaving settings is still heard.
+                play.Do("click SettingsButton", "run 0.5", "click MusicButton");
+                Assert.True(MusicManager.Instance.IsMuted);
+                Assert.False(SfxManager.Instance.IsMuted);
+                Assert.True(MusicManager.Instance.menuMusic.audioSource.mute);
+                Assert.True(settings.musicMuteIndicator.gameObject.activeSelf);
+                Assert.False(settings.sfxMuteIndicator.gameObject.activeSelf);
+                Assert.Contains("sound: Uiclick", play.Do("click SettingsBackButton", "run 0.5"));
+
+                // The mirror case: music is unmuted again and only the effects are muted, so the
+                // music plays while leaving settings makes no sound.
+                play.Do("click SettingsButton", "run 0.5", "click MusicButton", "click SoundButton");
+                Assert.False(MusicManager.Instance.IsMuted);
+                Assert.True(SfxManager.Instance.IsMuted);
+                Assert.False(MusicManager.Instance.menuMusic.audioSource.mute);
+                Assert.False(settings.musicMuteIndicator.gameObject.activeSelf);
+                Assert.True(settings.sfxMuteIndicator.gameObject.activeSelf);
+                Assert.DoesNotContain("sound:", play.Do("click SettingsBackButton", "run 0.5"));
             }
         }
 
@@ -58,9 +99,10 @@
                 // Splitting on the message gives one more piece than there are matches, so Length
                 // - 1 counts the failed clicks: 2.
                 Assert.Equal(2, log.Split("no button 'ResetConfirmedButton'").Length - 1);
-                // The unchanged user ID shows that nothing was reset by the first confirmation
-                // alone.
+                // The unchanged user ID and carrots show that nothing was reset by the first
+                // confirmation alone.
                 Assert.Equal(user, PlayerDataManager.Instance.UserID);
+                Assert.Equal(500, PlayerDataManager.Instance.Carrots);
                 play.Do("click AreYouSureButton", "click ResetConfirmedButton", "run 2");
                 // After the second confirmation the reset issues a new user ID, sets carrots to 0
                 // and re-enters the tutorial with its UI shown.
@@ -69,6 +111,14 @@
                 Assert.False(PlayerDataManager.Instance.TutorialCompleted);
                 Assert.True(GameManager.Instance.IsTutorialActive);
                 Assert.True(UIManager.Instance.tutorialUI.gameObject.activeSelf);
+
+                // The reset is saved: after a Restart the new ID and the empty carrot count are
+                // loaded again and the tutorial is still owed.
+                string reset = PlayerDataManager.Instance.UserID;
+                play.Restart();
+                Assert.Equal(reset, PlayerDataManager.Instance.UserID);
+                Assert.Equal(0, PlayerDataManager.Instance.Carrots);
+                Assert.False(PlayerDataManager.Instance.TutorialCompleted);
             }
         }
 
@@ -85,6 +135,10 @@
                 play.Do("click CreditsBackButton", "run 0.5");
                 Assert.False(UIManager.Instance.creditsUI.gameObject.activeSelf);
                 Assert.True(UIManager.Instance.settingsUI.gameObject.activeSelf);
+                // Leaving settings after the credits closes both screens.
+                play.Do("click SettingsBackButton", "run 0.5");
+                Assert.False(UIManager.Instance.settingsUI.gameObject.activeSelf);
+                Assert.False(UIManager.Instance.creditsUI.gameObject.activeSelf);
             }
         }
     }
